Finishing character creation still consults the faction and item editors when those sections are switched off, so a setup without them can fail at the last step or hand out unoffered items. A disabled section should not be touched and should contribute nothing.

CreateCharacter asks factionsEditor for its selections before it tests enableFactions, and asks itemsEditor for its selections with no test at all. The faction loop sits inside the flag check, so only the early call is wrong there. The item loop is entirely unconditional, so whatever the item editor returns is read by Length and indexed into allItems. A screen configured without these sections probably leaves the editor reference unassigned, or never fills the editor, and then the last step of creation breaks.

I want each read to sit behind the flag of its own section. For factions the call moves into the existing enableFactions block. For items the call and the loop go behind enableItems. A null check on the editors would be weaker: it would still accept selections from an editor that is assigned but switched off, and it would hide a forgotten reference in a setup where the section is on. The flag is what states the intent, so the flag should decide.

Take items disabled with itemsEditor unassigned: today the GetModifications call throws, while afterwards creationState.items is the empty list created just above. Take items disabled with an assigned editor returning false, true: today allItems[1].items is added to the character, afterwards nothing is. With items enabled, the same two values still add allItems[1].items. With factions disabled and factionsEditor unassigned, the present call throws; afterwards factionObjects is simply empty.

Both lists have to exist whatever the flags say, because later code probably reads them without checking, so factionObjects stays declared outside the block and creationState.items is still assigned first. Other code locates this layer by type or holds it in a public field, and no public member changes. A test should pin down creation with each flag off and its editor unassigned, expecting empty lists and no exception, plus the enabled case keeping the chosen packages in list order.

@@ -1041,10 +1041,12 @@
 			}
 
 			// Faction
-			var factionSelections = factionsEditor.GetModifications();
+			// Declared outside the enableFactions block because SubmitAnalytics receives it either
+			// way; it stays empty when factions are disabled.
 			var factionObjects = new List<Faction>();
 			if (enableFactions)
 			{
+				var factionSelections = factionsEditor.GetModifications();
 				for (var i = 0; i < factionSelections.Length; i++)
 				{
 					if (factionSelections[i])
@@ -1066,13 +1068,16 @@
 			// Items
 			var creationState = new PlayerCreationSelection();
 			creationState.items = new List<CountedItemData>();
-			var itemSelections = itemsEditor.GetModifications();
-			// Each chosen package adds all of its counted items to one flat list.
-			for (var i = 0; i < itemSelections.Length; i++)
-			{
-				if (itemSelections[i])
-				{
-					creationState.items.AddRange(allItems[i].items);
+			if (enableItems)
+			{
+				var itemSelections = itemsEditor.GetModifications();
+				// Each chosen package adds all of its counted items to one flat list.
+				for (var i = 0; i < itemSelections.Length; i++)
+				{
+					if (itemSelections[i])
+					{
+						creationState.items.AddRange(allItems[i].items);
+					}
 				}
 			}
 
